A room keeps its reward points, shop stands and enemy spawning points as plain lists and offers nothing more. Any system that wants a few of them at random has to write its own selection, and the obvious way, indexing with a random number each time, can hand out the same spot twice. Please let the room's reward points, shop stands and enemy points each give a requested number of random entries without repeating one. Asking for more than the room has should give everything it has, and the stored lists must keep their contents and order.

The three components that hold lists, RoomRewardSpawningPointsComponent, RoomShopStandsComponent and RoomEnemiesSpawningPointsComponent, each carry a single public field called Value and nothing else. That is enough for a system that walks over every entry. It is thin for a system that needs only some of them, because the question "give me two different points" has no answer here, and every consumer has to work one out from the raw list.

The trouble with leaving it to consumers is that the short version is subtly wrong. Take a room whose Value holds three points A, B and C and a system that wants two. Indexing Value with a random number twice picks the same point in one case out of three, so two rewards or two enemies land on top of each other. The other tempting shortcut, shuffling or removing from Value directly, avoids the repeat but damages the room's own data, since the field exposes the real list and not a copy.

So I want each of the three components to offer DrawRandom(count), returning a new list. The selection is the same whatever the entries are, so it belongs in one generic helper, RoomRandomDraw.Draw, with three thin methods in front of it. Writing the loop out three times would invite the copies to drift, and having callers use the helper directly would make them pass Value around for no gain. The helper is internal, because the components are the intended way in.

Inside the helper I copy the source and run only the first part of a shuffle over the copy. For each position i below the number wanted, it swaps in an entry chosen from i to the end, then the tail is cut off. Drawing again until an unused entry turns up would also work, but it needs a record of what is taken and gets slow when the count is close to the list size. With the partial shuffle every remaining entry is equally likely at each step, and the loop length is known beforehand.

With A, B, C and a count of 2, the copy starts as A, B, C. Suppose the first step picks index 2: the copy becomes C, B, A. The second step can only choose index 1 or 2; if it picks 1, nothing moves. Removing one entry from index 2 leaves C, B. The point placed in the first step is out of reach of the second, which is exactly why the same entry cannot come back, and Value still reads A, B, C afterwards.

The count needs a defined meaning at both ends. I clamp it between zero and the number of entries. Asking for 5 out of three gives all three in random order, and the last step then calls the random range with 2 and 3, whose upper bound is exclusive for integers, so it can only return 2. Zero or a negative count gives an empty list, as does an empty room list. Repeating points to reach the requested number would break the one promise callers want, so a wave larger than the number of points has to decide for itself how to reuse them. The comments say that fewer may come back.

"Without repeating" is about entries, meaning positions in the list. If a layout put the same point into the list twice, both could be drawn. I do not compare values, because that would rest on how Point and ShopStand define equality, and such a list would be a mistake in the layout rather than something to hide here.

Entitas derives its generated accessors from a component's public data members, so I add methods only and leave the Value fields as they are. A new public field would probably change the signatures of the generated add and replace methods, and callers with them. The generated lookup lists component types, and the helper does not implement IComponent, so it should need no entry there. Running the generator once to confirm that its output stays the same is a cheap check.

For randomness I use UnityEngine.Random, since the engine is already imported here. I write it with its namespace so that it cannot be confused with another Random type. If the game probably wants seeded rooms some day, the single call in the helper is the only one to redirect. It does advance the shared random state, but only when somebody calls the new methods, so nothing that runs today behaves differently.

A test should fill a list with distinct entries and check that a draw of two returns two different ones that both come from the list, over many repetitions. It should also pin down that an oversized count returns every entry exactly once, that zero and negative counts return an empty list, and that Value has the same contents in the same order afterwards. The header comment should mention the new ability too, as it describes what these components offer.

@@ -3,7 +3,8 @@
  * generated flag, and the reward setup. They also cover dimensions, activation radius, lifecycle
  * marker flags, enemy and reward spawning points, shop stands, spawning strategy, chosen layout
  * and a boss music override. RoomComponent is unique, so gameContext.roomEntity refers to its
- * holder.
+ * holder. The spawning point and shop stand lists can also draw a number of random entries
+ * without repeating one.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -81,18 +82,45 @@
     public sealed class RoomRewardSpawningPointsComponent : IComponent
     {
         public System.Collections.Generic.List<Point> Value;
+
+        /// <summary>
+        /// Random reward points in a new list, each entry at most once. Gives fewer than count
+        /// when the room has fewer points.
+        /// </summary>
+        public System.Collections.Generic.List<Point> DrawRandom(int count)
+        {
+            return RoomRandomDraw.Draw(Value, count);
+        }
     }
 
     [Game]
     public sealed class RoomShopStandsComponent : IComponent
     {
         public System.Collections.Generic.List<ShopStand> Value;
+
+        /// <summary>
+        /// Random shop stands in a new list, each entry at most once. Gives fewer than count
+        /// when the room has fewer stands.
+        /// </summary>
+        public System.Collections.Generic.List<ShopStand> DrawRandom(int count)
+        {
+            return RoomRandomDraw.Draw(Value, count);
+        }
     }
 
     [Game]
     public sealed class RoomEnemiesSpawningPointsComponent : IComponent
     {
         public System.Collections.Generic.List<Point> Value;
+
+        /// <summary>
+        /// Random enemy points in a new list, each entry at most once. Gives fewer than count
+        /// when the room has fewer points, so a larger wave has to reuse them itself.
+        /// </summary>
+        public System.Collections.Generic.List<Point> DrawRandom(int count)
+        {
+            return RoomRandomDraw.Draw(Value, count);
+        }
     }
 
     [Game]
@@ -122,4 +150,33 @@
         /// </summary>
         public string Value;
     }
+
+    /// <summary>
+    /// Random selection shared by the room components that hold lists.
+    /// </summary>
+    internal static class RoomRandomDraw
+    {
+        /// <summary>
+        /// Draws up to count entries in random order. Works on a copy, so source keeps its
+        /// contents and order. A count of zero or less gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<T> Draw<T>(
+            System.Collections.Generic.List<T> source, int count)
+        {
+            var pool = new System.Collections.Generic.List<T>(source);
+            var drawn = Mathf.Clamp(count, 0, pool.Count);
+
+            // Partial shuffle: only the first entries have to be settled.
+            for (var i = 0; i < drawn; i++)
+            {
+                var pickedIndex = UnityEngine.Random.Range(i, pool.Count);
+                var picked = pool[pickedIndex];
+                pool[pickedIndex] = pool[i];
+                pool[i] = picked;
+            }
+
+            pool.RemoveRange(drawn, pool.Count - drawn);
+            return pool;
+        }
+    }
 }
